The diagnosis search only finds an entry when the typed text appears in it exactly as written, so "infection ear" misses "Ear infection" and one wrong letter finds nothing. Make it accept words in any order, ignore accents and punctuation, and fall back to near spellings when nothing matches directly, with the closest matches first. Everything found today must still be found. The "other" diagnosis should end every search result, not only empty ones, and choosing it should start an empty description from the typed search text, so people need not enter it twice.

The search today is one comparison: the lowercased Extra of an item has to contain the lowercased FilterText. That treats whatever the user types as a single unbroken run of characters. It works for a single word or for the opening of a name, and it fails as soon as the user recalls the words in another order, adds a stray space or slips on one letter. Clinical names are hard to spell, so that last case matters most.

Take a lookup entry with the Extra "Ear infection". Typing "EAR" finds it, because "ear" is inside "ear infection". Typing "infection ear" does not, because that sequence occurs nowhere in the text. FilteredItems then has a count of zero and the fallback shows only the item whose key is OtherDiagnosisKey. The user is nudged towards free text for a diagnosis that is in the list.

The second gap sits in that same fallback. The other item is added only when the result is empty. If a search returns two unrelated rows, the way out is missing unless its own text happens to match, and the user has to guess that the full list still holds it. I want it at the end of every search result, where it doesn't compete with real matches but is always within reach.

The third gap follows from the first two. When the other item is tapped, the select branch adds it to SelectedItems and turns on IsOtherDiagnosisSelected, and nothing more. The description is then required, yet the user has just typed those very words into the search. Using the typed text as a starting point saves the repetition and leaves the field open to correction.

For matching, I split both the search and the item text into words and require every search word to be found in some item word. A word at the start of an item word is a better match than one buried inside it, and an item whose whole text begins with the search is better still. With "ear", the entries "Ear infection", "Heart murmur" and "Inner ear disease" come out alphabetically today. Under the new order "Inner ear disease" moves ahead of "Heart murmur", which only contains the letters by accident.

An item is only as good as its weakest word, so I take the worst rank over the search words. That keeps the rule easy to explain: one missing word rules the item out. Adding up scores would let a strong first word hide a word that isn't there at all, and I would then need weights that nobody could justify. LINQ's OrderBy is stable, so entries with equal rank keep the Extra order that GetLookup gives them.

Splitting into words also has to deal with how the names are written. I decompose the text and drop combining marks, so "é" compares as "e". Apostrophes vanish rather than separate, so "cushings" finds "Cushing's disease". Any other punctuation acts as a space, which lets "ear infection" find a name written as "Ear: infection". Lowercasing here is invariant, because the comparison should not depend on the phone's language.

Everything found today has to stay findable, and I don't want to rest that on an argument about word splitting. So the present comparison remains as a safety net: an item that the word rules reject, or accept only as a near spelling, still counts as a match inside a word if its lowercased Extra contains the lowercased search. This also covers a search made only of punctuation, such as "-", which yields no words at all. The search text is trimmed first, and that can only widen what the comparison accepts.

For spelling I allow a single slip: one letter missing, extra or wrong, or two neighbours swapped. "diarhoea" against "Diarrhoea" shares "diar" at the front and "hoea" at the back, leaving nothing on one side and one "r" on the other, so it is accepted. Under the present lines it finds nothing. A full edit distance table would support larger errors, but two slips already bring in many unrelated names, and the simple comparison from both ends needs no table.

Near spellings carry a risk of noise, so I limit them in two ways. The typed word must have at least five letters, because short words are one letter away from far too many others. And near spellings are shown only if no entry matches directly. Someone who types a correct name sees no lookalikes, and someone who mistypes it gets a useful list instead of just the other item.

The other item stays out of the ranking and is appended from AllItems afterwards. That replaces the check for an empty result: when nothing matches, the appended item is the only row, just as now. Dropping the check loses nothing for an empty lookup either, because filtering an empty AllItems by key gives an empty list anyway. A blank search still copies AllItems as it stands.

Carrying the search text over needs restraint. I fill the description only when it is blank, so text the user wrote or brought back to the page is never overwritten. I do it before the flag changes, while FilterText still holds the words, since the tap probably clears the search afterwards. The carried text does satisfy the required rule, so a user can continue without touching it; for a name they typed themselves, that seems right to me.

Deselecting needs the reverse. Without it, a user who searches "limp", picks the other item, drops it and then searches "wobbly" would be left with "limp", because the description is no longer blank. So I remember the carried text and clear the description on deselection only if it still equals that text. Once the user has changed it, it is theirs and it stays where it is.

Tests should pin down word order, an accent, an apostrophe, the rank order for "ear", and the punctuation-only search. For spelling they should cover each of the four slips, a four-letter word that must not be forgiven, and a direct match that hides near ones. The other item should appear exactly once and last, with and without matches. For the description I would check the blank case, the already filled case, and deselection with both untouched and altered text.

@@ -6,6 +6,11 @@
  * toggles it in SelectedItems and keeps its IsSelected flag in step across AllItems and
  * FilteredItems. Continue validates, copies the other-diagnosis text into that item's Value and
  * returns the selections to the previous page through GoBackAsync.
+ *
+ * A search looks for the typed words in any order, ignoring case, accents and punctuation, and
+ * lists the closest matches first. Near spellings are offered only when nothing matches directly.
+ * The "other" item closes every search result, and choosing it starts an empty description from
+ * the search text.
  */
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
@@ -19,7 +24,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,10 +39,38 @@
     {
         /// <summary>
         /// An item with this key switches IsOtherDiagnosisSelected on or off, which makes
-        /// OtherDiagnosisDescription required. It is also the only item SetFilter shows when a
-        /// search matches nothing.
+        /// OtherDiagnosisDescription required. SetFilter lists it last in every search result, so
+        /// it is the only row when a search matches nothing.
         /// </summary>
         private const string OtherDiagnosisKey = "000113";
+
+        /// <summary>
+        /// Shorter search words must match as typed. They are one letter away from too many
+        /// unrelated words for a near spelling to mean anything.
+        /// </summary>
+        private const int MinCloseSpellingLength = 5;
+
+        /// <summary>
+        /// How well an item answers a search, from best to worst. The order of the members is the
+        /// order in which the matches are listed.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The item text begins with the whole search.</summary>
+            TextStart,
+
+            /// <summary>Every search word begins some word of the item.</summary>
+            WordStart,
+
+            /// <summary>At least one search word is only found inside a word of the item.</summary>
+            WithinWord,
+
+            /// <summary>At least one search word is only found with one slip in its spelling.</summary>
+            CloseSpelling,
+
+            /// <summary>At least one search word is not found at all.</summary>
+            None
+        }
 
         private readonly INavigationService _navigationService;
         private readonly IVetVisitsLookupService _vetVisitsLookupService;
@@ -52,10 +87,17 @@
             set => SetProperty(ref _selectedItems, value);
         }
 
+        /// <summary>
+        /// The search text last copied into OtherDiagnosisDescription, or null when none was. It
+        /// tells an untouched copy apart from text the user wrote.
+        /// </summary>
+        private string _carriedSearchText;
+
         private string _otherDiagnosisDescription;
         /// <summary>
         /// ValidateProperties in OnContinue checks this rule. The flag it depends on is set by a
-        /// tap or by SetSelected, and in both cases the other item is in SelectedItems.
+        /// tap or by SetSelected, and in both cases the other item is in SelectedItems. A tap also
+        /// fills an empty description from the search text.
         /// </summary>
         [RequiredIf(nameof(IsOtherDiagnosisSelected), true, ErrorMessage = "Please provide details on the other diagnosis")]
         public string OtherDiagnosisDescription
@@ -163,6 +205,37 @@
             await _navigationService.GoBackAsync(navParam);
         }
 
+        /// <summary>
+        /// Starts the description of the other diagnosis from the text the user searched for.
+        /// A description that is already filled in is left alone.
+        /// </summary>
+        private void CarryOverSearchText()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText) ||
+                !string.IsNullOrWhiteSpace(OtherDiagnosisDescription))
+            {
+                return;
+            }
+
+            _carriedSearchText = FilterText.Trim();
+            OtherDiagnosisDescription = _carriedSearchText;
+        }
+
+        /// <summary>
+        /// Takes the carried text out again, so that a later search can supply a fresh one. Text
+        /// the user has changed since then is kept.
+        /// </summary>
+        private void DropCarriedSearchText()
+        {
+            if (_carriedSearchText != null &&
+                OtherDiagnosisDescription == _carriedSearchText)
+            {
+                OtherDiagnosisDescription = null;
+            }
+
+            _carriedSearchText = null;
+        }
+
         private void OnClearFilter()
         {
             FilterText = "";
@@ -179,6 +252,8 @@
 
                 if (arg.Key == OtherDiagnosisKey)
                 {
+                    // Has to run while FilterText still holds the search.
+                    CarryOverSearchText();
                     IsOtherDiagnosisSelected = true;
                 }
             }
@@ -193,6 +268,7 @@
                 if (arg.Key == OtherDiagnosisKey)
                 {
                     IsOtherDiagnosisSelected = false;
+                    DropCarriedSearchText();
                 }
             }
             
@@ -290,8 +366,8 @@
             {
                 var lookupItems = await _vetVisitsLookupService.GetPetDiseasesLookup(SelectedRisk.RiskCategoryCause);
 
-                // Sorting by Extra sets the display order. Extra is also the text the filter
-                // searches.
+                // Sorting by Extra sets the display order of the full list, and the order among
+                // equally close matches of a search. Extra is also the text the filter searches.
                 AllItems = new ObservableCollection<VetVisitLookupItem>(lookupItems.OrderBy(x => x.Extra));
             }
             catch (Exception e)
@@ -302,6 +378,147 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that answer the search, closest first, followed by the other item.
+        /// </summary>
+        private List<VetVisitLookupItem> FindMatches(string searchText)
+        {
+            var searchWords = SplitWords(searchText);
+
+            // OrderBy is stable, so items of equal rank stay in the order of AllItems.
+            var matches = AllItems
+                .Where(x => x.Key != OtherDiagnosisKey)
+                .Select(x => new { Item = x, Rank = GetMatchRank(x.Extra, searchText, searchWords) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => (int)x.Rank)
+                .ToList();
+
+            // Near spellings only help when the search finds nothing as typed. Next to direct
+            // matches they would be noise.
+            if (matches.Any(x => x.Rank < MatchRank.CloseSpelling))
+            {
+                matches.RemoveAll(x => x.Rank == MatchRank.CloseSpelling);
+            }
+
+            return matches
+                .Select(x => x.Item)
+                .Concat(AllItems.Where(x => x.Key == OtherDiagnosisKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An item ranks as low as its worst search word, so a single missing word rules it out.
+        /// </summary>
+        private static MatchRank GetMatchRank(string itemText, string searchText, string[] searchWords)
+        {
+            var rank = MatchRank.None;
+
+            if (searchWords.Length > 0)
+            {
+                var itemWords = SplitWords(itemText);
+
+                if (string.Join(" ", itemWords).StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+                {
+                    return MatchRank.TextStart;
+                }
+
+                rank = searchWords.Max(x => GetWordRank(x, itemWords));
+            }
+
+            // A plain substring always counts as a match, whatever the word rules say. This also
+            // serves a search without any letters or digits, such as "-".
+            if (rank > MatchRank.WithinWord &&
+                itemText.ToLower().Contains(searchText.ToLower()))
+            {
+                rank = MatchRank.WithinWord;
+            }
+
+            return rank;
+        }
+
+        private static MatchRank GetWordRank(string searchWord, string[] itemWords)
+        {
+            if (itemWords.Any(x => x.StartsWith(searchWord, StringComparison.Ordinal)))
+            {
+                return MatchRank.WordStart;
+            }
+
+            if (itemWords.Any(x => x.Contains(searchWord)))
+            {
+                return MatchRank.WithinWord;
+            }
+
+            if (searchWord.Length >= MinCloseSpellingLength &&
+                itemWords.Any(x => IsCloseSpelling(searchWord, x)))
+            {
+                return MatchRank.CloseSpelling;
+            }
+
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// True when the words differ by at most one missing, extra or wrong letter, or by two
+        /// neighbouring letters that changed places.
+        /// </summary>
+        private static bool IsCloseSpelling(string searchWord, string itemWord)
+        {
+            // Skip what the words share at the front and at the back. Only the part in between
+            // decides.
+            var start = 0;
+            while (start < searchWord.Length && start < itemWord.Length &&
+                   searchWord[start] == itemWord[start])
+            {
+                start++;
+            }
+
+            var searchEnd = searchWord.Length;
+            var itemEnd = itemWord.Length;
+            while (searchEnd > start && itemEnd > start &&
+                   searchWord[searchEnd - 1] == itemWord[itemEnd - 1])
+            {
+                searchEnd--;
+                itemEnd--;
+            }
+
+            var searchRest = searchEnd - start;
+            var itemRest = itemEnd - start;
+
+            if (searchRest <= 1 && itemRest <= 1)
+            {
+                return true;
+            }
+
+            return searchRest == 2 && itemRest == 2 &&
+                   searchWord[start] == itemWord[start + 1] &&
+                   searchWord[start + 1] == itemWord[start];
+        }
+
+        /// <summary>
+        /// Splits text into lowercase words without accents. Apostrophes are dropped, so that
+        /// "Cushing's" and "cushings" are the same word. Other punctuation separates words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            var builder = new StringBuilder();
+
+            // FormD turns an accented letter into the plain letter followed by its marks.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+                else if (character != '\'' && character != '\u2019' &&
+                         CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private async Task SetFilter(bool showLoading = true)
         {
             if (showLoading)
@@ -315,17 +532,9 @@
             }
             else
             {
-                // Case-insensitive substring match on Extra. For example, the text "EAR"
-                // lowercases to "ear" and matches an Extra of "Ear infection" but not "Lameness".
-                FilteredItems = new ObservableCollection<VetVisitLookupItem>(AllItems.Where(x => x.Extra.ToLower().Contains(FilterText.ToLower())));                
-            }
-
-            // Empty results, whether from a search or an empty lookup, fall back to the other item
-            // so the user can still describe the diagnosis. If the lookup has no such key, the
-            // list stays empty.
-            if (FilteredItems.Count == 0)
-            {
-                FilteredItems = new ObservableCollection<VetVisitLookupItem>(AllItems.Where(x => x.Key == OtherDiagnosisKey));
+                // The result always ends with the other item, so the user can still describe the
+                // diagnosis. If the lookup has no such key, a search without matches stays empty.
+                FilteredItems = new ObservableCollection<VetVisitLookupItem>(FindMatches(FilterText.Trim()));
             }
 
             if (showLoading)
